When a stud rail is turned toward the pointer, it takes whatever angle the target point happens to give, so a rail meant to stand at a tidy 15 or 45 is nearly impossible to place by hand. It should be possible to choose, for a set of motion corridors, an angular step, so that a rail aimed at a target lands on whole multiples of it. This should hold for plain rotation and when the rail is parked on a corridor end point and aimed. Rails following a corridor keep its direction, and without a chosen step everything behaves as now.

There are two places where a rail is aimed freely at the target point. One is RotateStudRail, which keeps the insert point and turns the rail toward movePoint. The other is the fallback in MoveStudRail, where the rail is put on the closest corridor end point and then aimed at the target. Both take the vector to the target, normalize it, subtract studRail.Direction.Angle from its angle and pass the difference to Rotate. Nothing between the vector and the call to Rotate rounds the angle, so the rail ends up with exactly the angle the pointer gives.

That is awkward for a drag operation. A pointer position rarely gives a round angle, and the user has no help in reaching one. RotateStudRail does receive dx and dy, but the turning lines use neither of them. I could read one of them as an angular step, but callers probably already pass values there with a linear meaning, and their rails would suddenly turn differently. Changing the signature is no better, because the class implements an interface and every caller would have to follow.

So I make the step a settable property of the corridor set, AngleStep, with zero as its default. The strategies create the concrete MotionCorridors with its parameterless constructor and then add corridors to CorridorList, so a strategy that wants stepped turning can set one more value at the same point. A strategy that sets nothing gets the unrounded angle. I treat anything up to 0.001 as no step, which also covers negative values and keeps a vanishingly small step from dividing the angle.

The more important choice is what to round. Rounding the turn, meaning the difference between the target angle and the current angle, would make the result depend on where the rail started: a rail at 7 with a step of 15 could only reach 22, 37 and so on. It would also go wrong while dragging, since a series of moves would each turn by whole steps and a rail that started off a multiple would never reach one. I therefore round the target angle itself and subtract the current direction afterwards. The rail then lands on a whole multiple from any starting direction, and repeating the call with the same target asks for no further turn, apart from floating-point residue or a full turn.

Take a rail at (0, 0) with direction 0 and a target at (100, 40), and assume angles are in degrees, which the 180 and 360 handed to the rotate corridors suggest. The target angle is about 21.80, and today the rail turns by 21.80. With a step of 15 the quotient is about 1.45, which rounds to 1, so the rail turns to 15. If the target then moves to (100, 80), its angle is about 38.66. The present lines would turn a rail standing at 15 by 23.66; with the step the goal is 45 and the turn is 30.

An angle exactly halfway between two multiples needs a fixed rule. Math.Round on its own goes to the even neighbour, so 7.5 would fall to 0 while 22.5 would rise to 30, which feels arbitrary under the pointer. I use MidpointRounding.AwayFromZero, which gives 15 and 30. Near the end of a full turn, 359 rounds to 360 rather than 0; the two directions are the same, so I do not normalize that. The step is in whatever unit Vector2D.Angle uses, and the property comment says so.

Since both places need the same rule, I move the aiming into one private method that takes the starting point, and let both call it. A rail that has a projection on a corridor takes the direction the corridor reports, and I leave that path alone: rounding there would tilt the rail off its corridor. The file header and the summary of RotateStudRail both describe the rail as pointing at the target, so both need to mention the step.

A test should pin down that with no step RotateStudRail turns by the exact difference, that a step of 15 gives 15 and 45 for the two targets above, and that a rail starting at 7 still lands on a multiple. It should also cover a halfway angle, the end-point fallback with a step set, and a rail on a corridor keeping the corridor's direction despite the step.

@@ -4,7 +4,9 @@
  * nearest projection and turns the rail to the direction that corridor reports. When no corridor
  * yields a projection, it falls back to the nearest corridor end point and aims the rail at the
  * target. RotateStudRail keeps the rail's position and only turns it toward the target. Both
- * methods change the rail in place and return true.
+ * methods change the rail in place and return true. When AngleStep is set, a rail aimed at the
+ * target turns to the nearest whole multiple of that step; a direction reported by a corridor is
+ * never stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// corridor wins.
         /// </summary>
         public List<ICorridor> CorridorList { get; } = new List<ICorridor>();
+
+        /// <summary>
+        /// Step for the direction of a rail that is aimed at the target point, in the unit of
+        /// Vector2D.Angle. Values up to 0.001 switch the stepping off, which is the default.
+        /// </summary>
+        public double AngleStep { get; set; } = 0;
 
         public MotionCorridors()
         {
@@ -99,10 +107,7 @@
                     Vector2D calculateCenterVec = closestPonit - studRail.InsertPoint;
                     studRail.Translate(calculateCenterVec.X, calculateCenterVec.Y);
                     // From the chosen end point the rail is aimed toward the target point.
-                    Vector2D calculateDirection = movePoint - closestPonit;
-                    calculateDirection.Normalize();
-                    double rotateAngle = calculateDirection.Angle - studRail.Direction.Angle;
-                    studRail.Rotate(rotateAngle);
+                    AimStudRail(studRail, closestPonit, movePoint);
                 }
             }
             return true;
@@ -110,7 +115,7 @@
 
         /// <summary>
         /// Keeps the rail at its insert point and turns it so its direction points from that point
-        /// to movePoint.
+        /// to movePoint, or to the nearest multiple of AngleStep when a step is set.
         /// </summary>
         public bool RotateStudRail(IHDBZPosition studRail, double dx, double dy, Vector2D movePoint)
         {
@@ -121,13 +126,32 @@
                 Vector2D calculateCenterVec = plumbPointOfP - studRail.InsertPoint;
                 studRail.Translate(calculateCenterVec.X, calculateCenterVec.Y);
 
-                Vector2D calculateDirection = movePoint - plumbPointOfP;
-                calculateDirection.Normalize();
-                double rotateAngle = calculateDirection.Angle - studRail.Direction.Angle;
-                studRail.Rotate(rotateAngle);
+                AimStudRail(studRail, plumbPointOfP, movePoint);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the rail so its direction points from fromPoint to movePoint, stepped by AngleStep.
+        /// </summary>
+        private void AimStudRail(IHDBZPosition studRail, Vector2D fromPoint, Vector2D movePoint)
+        {
+            Vector2D calculateDirection = movePoint - fromPoint;
+            calculateDirection.Normalize();
+            // The target angle is stepped, not the turn, so the result does not depend on the
+            // direction the rail starts from.
+            double rotateAngle = GetSteppedAngle(calculateDirection.Angle) - studRail.Direction.Angle;
+            studRail.Rotate(rotateAngle);
+        }
+
+        private double GetSteppedAngle(double angle)
+        {
+            if (AngleStep > 0.001)
+            {
+                return Math.Round(angle / AngleStep, MidpointRounding.AwayFromZero) * AngleStep;
+            }
+            return angle;
+        }
     }
 }
